The error-ellipse results hold a major and a minor axis, but nothing says which probability those axes stand for. A one-sigma ellipse and a 95 % ellipse look the same, and anyone who needs another level has to do the conversion by hand. Let a result state its confidence level, with a ready value for the standard ellipse, and let callers read both axes and the major-axis to criterion-circle ratio at a level of their choice. Where the level is unstated or not strictly between 0 and 1, the answer should be NaN. Existing values must stay as they are.

The class is a small holder of results: two axes, an orientation, a criterion-circle radius and a relative height standard deviation, all starting as NaN to mean "not computed". What it lacks is the one fact that gives the axes their meaning. An error ellipse is always drawn for some probability, and a major axis of 0.010 describes a very different precision at one sigma than it does at 95 %.

That matters most for the ratio to the criterion circle. Today it is simply _dMajorAxis divided by _dRadiusCriterionCircle, so its value depends silently on whichever level the axis was computed for. Two results computed at different levels give ratios that cannot be compared, and nothing in the object warns of it.

The conversion itself is well defined. For two normally distributed coordinates, an ellipse k times the size of the standard one holds the probability 1 - exp(-k²/2). Going from one level to another therefore multiplies both axes by the square root of ln(1 - target) over ln(1 - stored). The factor is the same for both axes, and it does not matter whether they are kept as full or half lengths, because it is a pure scale.

To use that formula I need the level the stored axes belong to, so it becomes one more field, with NaN as its starting value in both the initialiser and the constructor. That fits the convention the header comment already describes. I don't want to assume one sigma when nobody has said so: a guessed default would produce believable but wrong numbers for a result that was filled in at 95 %. An unstated level has to give an unknown answer.

An alternative is a setter that rescales the stored axes when the level changes. I reject it because the order of assignments would then matter, and reading the axes could give something other than what was put in. Keeping the stored numbers fixed and converting on request leaves a single source of truth, and the new level only describes them. The conversions are methods, since each takes the wanted level as an argument.

Levels are fractions, so 0.95 and not 95. The likeliest slip is to pass a percentage, and the test for strictly more than 0 and strictly less than 1 catches it: 95 gives NaN. The bounds are exclusive for good reason. A level of 1 would need an infinitely large ellipse and a level of 0 an empty one, and neither can serve as a base to convert from. NaN fails both comparisons, so it needs no separate check. The plain setter follows its neighbours and throws nothing; a separate flag tells a caller whether the stored level is usable.

Take a major axis of 0.010, a minor axis of 0.006 and a criterion radius of 0.02, with the axes at one sigma. The present ratio is 0.5, and that is all a caller can get. With the standard level stated, asking for 0.95 gives a factor of about 2.4477, so the axes come out near 0.0245 and 0.0147 and the ratio near 1.224. The same result goes from half the circle to beyond it, which is exactly the difference that stays hidden now.

A second case starts from axes stated at 0.95, again with a major axis of 0.010. Asking for 0.99 gives a factor of about 1.2399 and an axis near 0.0124. Asking for 0.95 divides a logarithm by itself, so the factor is exactly 1 and the stored axis comes back untouched. If the level was never stated, both requests give NaN.

The level of the standard ellipse is an awkward number, 1 - exp(-1/2), or roughly 0.3935. People tend to remember 68 % from the one-dimensional case, which would be wrong here. I therefore offer it as a public constant, written as a literal because a C# constant cannot call Math.Exp. The criterion radius is left unconverted, as it carries no level of its own in this class. The relative height standard deviation is left alone too, since it is one-dimensional and the two-dimensional formula does not apply to it.

NaN in an axis or in the radius carries through the multiplication and the division, so the new methods need no extra guards for unset fields. A zero radius with a non-zero converted axis still gives infinity, just as the existing ratio does. Extremely small levels, below the resolution of 1.0 - level, lose their meaning in the logarithm, but no sensible survey level comes near that range.

Compatibility is simple. The survey observation and survey point classes create this object through the parameterless constructor, which keeps its signature, and no existing member changes its name or its result. The header comment should gain a sentence on the level so that the file's description stays complete. Whether instances are written out by a serialiser that picks up public members still has to be checked, because there would be several more of them.

Tests should pin the one-sigma to 0.95 factor within a tolerance, the exact round trip when the stored and wanted levels are equal, and one conversion downwards, which must shrink the axes. They should also cover NaN for an unstated level and for wanted levels of 0, 1 and 95, and confirm that stating a level leaves the stored axes and the existing ratio as they were. A fresh object should report that it has no usable level.

@@ -2,7 +2,9 @@
  * Holds error-ellipse results and derives degree, heading and ratio values from them: the major
  * and minor axis, an orientation Phi in radians, a criterion-circle radius and a relative height
  * standard deviation. Every field starts as NaN, which marks it as not computed, and IsValid looks
- * at the two axes alone.
+ * at the two axes alone. ConfidenceLevel tells which probability the axes stand for; once it is
+ * stated, the axes and the ratio to the criterion circle can be read at any other level as well.
+ * The stored values themselves are never converted.
  */
 using System;
 using Alvetro.Common.MGeometry;
@@ -15,11 +17,18 @@
     {
         const double Rad_to_deg = 180.0 / Math.PI;
 
+        /// <summary>
+        /// Confidence level of the standard ellipse, whose semi-axes are one standard deviation
+        /// long: 1 - exp(-1/2)
+        /// </summary>
+        public const double StandardConfidenceLevel = 0.3934693402873666;
+
         public double                  _dMajorAxis = double.NaN;
         public double                  _dMinorAxis = double.NaN;
         public double                  _dPhi       = double.NaN;
         public double                  _dRadiusCriterionCircle = double.NaN;
         public double                  _dRelativeHeightSD = double.NaN;
+        public double                  _dConfidenceLevel = double.NaN;
         
         public ErrorEllipseStatistics()
         {
@@ -28,6 +37,7 @@
             _dPhi                   = double.NaN;
             _dRadiusCriterionCircle = double.NaN;
             _dRelativeHeightSD      = double.NaN;
+            _dConfidenceLevel       = double.NaN;
         }
 
         public double MajorAxis
@@ -90,6 +100,23 @@
             set { _dRelativeHeightSD = value; }
         }
 
+        /// <summary>
+        /// Probability that the stored axes stand for, as a fraction: 0.95 and not 95.
+        /// NaN means that it is not stated.
+        /// </summary>
+        public double ConfidenceLevel
+        {
+            get { return _dConfidenceLevel; }
+            set { _dConfidenceLevel = value; }
+        }
+        /// <summary>
+        /// true if the stored axes can be converted to another confidence level
+        /// </summary>
+        public bool HasConfidenceLevel
+        {
+            get { return IsConfidenceLevel(_dConfidenceLevel); }
+        }
+
         public double MajorOverMinor
         {
             get
@@ -109,6 +136,45 @@
             get { return _dMajorAxis / _dRadiusCriterionCircle; }
         }
 
+        /// <summary>
+        /// major axis at the given confidence level, NaN if it cannot be converted
+        /// </summary>
+        public double GetMajorAxis(double confidenceLevel)
+        {
+            return _dMajorAxis * GetConfidenceScale(confidenceLevel);
+        }
+        /// <summary>
+        /// minor axis at the given confidence level, NaN if it cannot be converted
+        /// </summary>
+        public double GetMinorAxis(double confidenceLevel)
+        {
+            return _dMinorAxis * GetConfidenceScale(confidenceLevel);
+        }
+        /// <summary>
+        /// ratio at the given confidence level, NaN if the major axis cannot be converted
+        /// </summary>
+        public double GetMajorOverRadiusCriterionCircle(double confidenceLevel)
+        {
+            // The radius carries no level of its own, so only the axis is converted.
+            return GetMajorAxis(confidenceLevel) / _dRadiusCriterionCircle;
+        }
+
+        private double GetConfidenceScale(double confidenceLevel)
+        {
+            // For two normally distributed coordinates, an ellipse k times the standard one holds
+            // the probability p = 1 - exp(-k*k/2), so k grows with the square root of -ln(1 - p).
+            if (!HasConfidenceLevel || !IsConfidenceLevel(confidenceLevel))
+                return double.NaN;
+
+            return Math.Sqrt(Math.Log(1.0 - confidenceLevel) / Math.Log(1.0 - _dConfidenceLevel));
+        }
+
+        private static bool IsConfidenceLevel(double level)
+        {
+            // NaN fails both comparisons, so an unstated level is refused as well.
+            return level > 0.0 && level < 1.0;
+        }
+
 
         public bool IsValid
         {
